The payment notification tests check only the CollectionReports table and mostly ignore the normalisation table and the bridge. A refused or duplicate payment could leave a normalisation row behind or still be forwarded to the bridge, and every test would pass. A refused payment could also block a corrected retry with the same reference. The bridge-reply test never checks which call reached the bridge, and the no-reply test cannot tell a bridge failure from a missing-UTIN refusal. The tests should pin down that the two tables and the bridge traffic stay consistent in every case.

The file's header promises that an accepted request becomes one CollectionReport plus a matching CollectionReportNormalisation. It promises that an unknown code or a repeated reference adds no record, and that a payment with a payer UTIN is forwarded to the bridge at /payment-normalization. The tests hold the service to only part of that. The unknown-code theory ends with Assert.Empty(context.CollectionReports) and nothing else. The duplicate test ends with Assert.Single(context.CollectionReports). Neither looks at CollectionReportNormalisations, and neither looks at host.Stub.Received. The normalisation write and the bridge call are separate side effects. A refusal that slips past one of them is exactly the kind of partial failure these tests should catch, and today it would not be caught.

There is a second weakness in the refusal paths. The payments in the theory and the duplicate test carry no PayerUtin. So even if I asserted that the bridge received nothing, the assertion would pass for the wrong reason: a payment without a UTIN is never forwarded in the first place. To make a "no bridge traffic" check meaningful, the refused payment has to be one the service would have forwarded had it been accepted. That means giving it a UTIN, "UTIN1", the same one the first test already uses.

The duplicate test has the same gap. With UTIN-bearing payments, the first "REF-1" is accepted and forwarded, and the second is answered with -2. I want exactly one normalisation row and exactly one bridge request whose body contains "REF-1". Assert.Single with a predicate expresses that. A second forward of a duplicate would leave CollectionReports untouched while sending the bridge the same payment twice. The current test would miss that.

Under the present lines, take the theory row for "BankCode". The request has BankCode "NOPE", no UTIN, and reference "REF-1". The service returns -1, and the test passes if CollectionReports is empty, whatever else happened. Under the new lines, the same row carries PayerUtin "UTIN1". It passes only if CollectionReports and CollectionReportNormalisations are both empty and no request with path /payment-normalization reached the stub.

The refusal story also has a consequence the file never tests. If a refused payment reserves its reference somewhere, a corrected resubmission would come back as -2 instead of 1. That is a plausible failure, because the duplicate check and the code validation both look at the same request. I will add one Fact for it. It submits "REF-9" with BankCode "NOPE" and expects -1. It then submits a clean "REF-9" and expects 1, with exactly one CollectionReport and one normalisation row, both carrying "REF-9". This fits the same purpose: a refusal must leave nothing behind, not even an implicit claim on its reference.

The accept paths need matching attention. The first test already asserts a single normalisation row whose PaymentRefNumber equals the stored one. But it sets PayerUtin to "UTIN1" and then never checks that the UTIN arrived on the normalisation row or that the generated reference went to the bridge. I will keep the single-row check, but hold the row in a local so I can also assert PayerUtin "UTIN1". I will also assert that the stub received a /payment-normalization request whose body contains the stored PaymentRefNumber. The reference starts with "058|ZYXIC|02-03-2026|", so it is distinctive enough for a body-contains check. This rests on the header's statement that any payment with a payer UTIN is forwarded. If the service in fact forwards only some revenue codes, that still has to be checked against the service before relying on it.

The PAYE test already checks the UTIN on the normalisation row and uses Assert.Contains on the bridge traffic. I will sharpen rather than loosen it. It will now also assert that the single stored CollectionReport and the single normalisation row both carry "PAYE-1", so the two tables are proven to agree. Assert.Contains becomes Assert.Single with the same predicate, so that exactly one forward is pinned. Both of these are strictly stronger than what stands today.

In SendPaymentToNormalizationDatabase_reports_the_bridge_reply, the comment says the new reference "keeps the two payments distinct". Nothing then uses that distinction: the test checks the two status tuples and never asks what the bridge saw. The second call is refused with "Payer UTIN is required." If the method refused only after posting to the bridge, the payment without a UTIN would already have leaked out and the test would not notice. Because the references differ, I can assert that a /payment-normalization request containing "PAYE-2" arrived and that no request contains "PAYE-3". I will rewrite the comment so it says what the distinct reference is actually for.

In the no-reply test, the closing comment admits the weakness. The status is -1, the same code returned for a missing UTIN. As written, the test would pass if the service wrongly rejected the payment for a missing UTIN even though "UTIN77" is set. I cannot predict the exact message for a connection failure, and I do not want to invent one. But I can assert that the message is not "Payer UTIN is required.". That separates the two failures without guessing text. The comment changes to say so.

I considered an alternative: a small helper that counts bridge requests for a reference, to shorten the lambdas. The file, however, never names the element type of host.Stub.Received. It uses it only through Assert.Contains with an inline lambda over Path and Body. Introducing a helper would mean naming a type I have not seen used here. Inline predicates in the same shape as the existing one stay within what the file already does, so I will repeat that shape.

I also considered tightening the DTO test, which says the DTO's "ANY" codes are stored unchanged but checks only RevenueCode. That would need an AgencyCode property on the stored entity, which this file never touches. It is also a different concern from the consistency of the two tables and the bridge, so I leave it.

On edge cases: every test starts its own host, so host.Stub.Received holds only that test's traffic. A DoesNotContain over the whole list therefore means "nothing this test caused". The bridge checks run after awaiting ProcessPaymentNotification or SendPaymentToNormalizationDatabase. The existing PAYE test already relies on the forward having completed by then, so the new checks make the same assumption. The duplicate test builds two separate request objects rather than reusing one. This keeps any mutation the service makes to the first request, such as filling in fields, from affecting the second.

Nothing outside the tests changes. No production code is touched. Payment, StartAsync and the existing test names stay as they are. Each existing assertion is either kept or replaced by a stricter one: Contains becomes Single on the bridge traffic, and the inline Single on normalisations becomes a held local with more checks on it.

What the suite should pin down afterwards is this. Refusals of every kind leave both tables empty and send nothing to the bridge. A refusal does not block a corrected retry with the same reference. A duplicate is forwarded once. Accepted payments appear with the same reference in both tables and at the bridge. A bridge that gives no reply produces a failure that cannot be confused with a missing UTIN.

@@ -59,7 +59,12 @@
         // The generated reference starts with the bank code, the ZYXIC segment and the payment
         // date as day-month-year: 2 March 2026 gives 02-03-2026.
         Assert.StartsWith("058|ZYXIC|02-03-2026|", stored.PaymentRefNumber);
-        Assert.Equal(stored.PaymentRefNumber, Assert.Single(context.CollectionReportNormalisations).PaymentRefNumber);
+        var normalisation = Assert.Single(context.CollectionReportNormalisations);
+        Assert.Equal(stored.PaymentRefNumber, normalisation.PaymentRefNumber);
+        // The normalisation row carries the payer UTIN, and the generated reference is the one
+        // forwarded to the bridge.
+        Assert.Equal("UTIN1", normalisation.PayerUtin);
+        Assert.Contains(host.Stub.Received, r => r.Path == "/payment-normalization" && r.Body.Contains(stored.PaymentRefNumber));
         // Receipt numbers are RCP followed by exactly twelve digits.
         Assert.Matches("^RCP[0-9]{12}$", stored.ReceiptNo);
         Assert.Equal(1500m, stored.Amount);
@@ -77,6 +82,9 @@
         var (host, entityManager) = await StartAsync();
         await using var _ = host;
         var payment = Payment("REF-1");
+        // With a UTIN the payment would be forwarded to the bridge if it were accepted, so the
+        // bridge check below shows the refusal stops it before that point.
+        payment.PayerUtin = "UTIN1";
         // Reflection sets one code at a time to "NOPE", so each InlineData row tests a single
         // validation while the other codes stay valid.
         typeof(CollectionReportsRequest).GetProperty(property).SetValue(payment, "NOPE");
@@ -89,6 +97,29 @@
         Assert.Contains(message, result.StatusMessage);
         using var context = host.NewContext();
         Assert.Empty(context.CollectionReports);
+        Assert.Empty(context.CollectionReportNormalisations);
+        Assert.DoesNotContain(host.Stub.Received, r => r.Path == "/payment-normalization");
+    }
+
+    [Fact]
+    public async Task A_refused_payment_leaves_its_reference_free_for_a_corrected_retry()
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+        var refusedPayment = Payment("REF-9");
+        refusedPayment.BankCode = "NOPE";
+        var correctedPayment = Payment("REF-9");
+
+        var refused = await entityManager.ProcessPaymentNotification(refusedPayment);
+        var corrected = await entityManager.ProcessPaymentNotification(correctedPayment);
+
+        Assert.Equal(-1, refused.StatusId);
+        // A refused payment must not count as an earlier use of its reference, so the retry is
+        // accepted rather than reported as a duplicate with -2.
+        Assert.Equal(1, corrected.StatusId);
+        using var context = host.NewContext();
+        Assert.Equal("REF-9", Assert.Single(context.CollectionReports).PaymentRefNumber);
+        Assert.Equal("REF-9", Assert.Single(context.CollectionReportNormalisations).PaymentRefNumber);
     }
 
     [Fact]
@@ -96,15 +127,23 @@
     {
         var (host, entityManager) = await StartAsync();
         await using var _ = host;
-
-        var first = await entityManager.ProcessPaymentNotification(Payment("REF-1"));
-        var second = await entityManager.ProcessPaymentNotification(Payment("REF-1"));
+        // Both payments carry a UTIN, so a duplicate that slipped through would also reach the
+        // bridge a second time.
+        var firstPayment = Payment("REF-1");
+        firstPayment.PayerUtin = "UTIN1";
+        var secondPayment = Payment("REF-1");
+        secondPayment.PayerUtin = "UTIN1";
+
+        var first = await entityManager.ProcessPaymentNotification(firstPayment);
+        var second = await entityManager.ProcessPaymentNotification(secondPayment);
 
         Assert.Equal(1, first.StatusId);
         // Status -2 marks a duplicate reference, distinct from -1 for a validation failure.
         Assert.Equal(-2, second.StatusId);
         using var context = host.NewContext();
         Assert.Single(context.CollectionReports);
+        Assert.Single(context.CollectionReportNormalisations);
+        Assert.Single(host.Stub.Received, r => r.Path == "/payment-normalization" && r.Body.Contains("REF-1"));
     }
 
     [Fact]
@@ -139,9 +178,13 @@
 
         Assert.Equal(1, result.StatusId);
         using var context = host.NewContext();
-        Assert.Equal("UTIN77", Assert.Single(context.CollectionReportNormalisations).PayerUtin);
-        // Both the payment reference and the UTIN must appear in the body sent to the bridge.
-        Assert.Contains(host.Stub.Received, r => r.Path == "/payment-normalization" && r.Body.Contains("PAYE-1") && r.Body.Contains("UTIN77"));
+        Assert.Equal("PAYE-1", Assert.Single(context.CollectionReports).PaymentRefNumber);
+        var normalisation = Assert.Single(context.CollectionReportNormalisations);
+        Assert.Equal("PAYE-1", normalisation.PaymentRefNumber);
+        Assert.Equal("UTIN77", normalisation.PayerUtin);
+        // Both the payment reference and the UTIN must appear in the body sent to the bridge, and
+        // the payment is forwarded exactly once.
+        Assert.Single(host.Stub.Received, r => r.Path == "/payment-normalization" && r.Body.Contains("PAYE-1") && r.Body.Contains("UTIN77"));
     }
 
     [Fact]
@@ -153,13 +196,16 @@
 
         var accepted = await entityManager.SendPaymentToNormalizationDatabase(payment);
         // Clearing the UTIN makes the second call fail with the UTIN-required message, and the new
-        // reference keeps the two payments distinct.
+        // reference lets the bridge traffic of the two calls be told apart.
         payment.PayerUtin = null;
         payment.PaymentRefNumber = "PAYE-3";
         var refused = await entityManager.SendPaymentToNormalizationDatabase(payment);
 
         Assert.Equal((1, "Record inserted into payment normalization request table successfully"), (accepted.StatusId, accepted.StatusMessage));
         Assert.Equal((-1, "Payer UTIN is required."), (refused.StatusId, refused.StatusMessage));
+        // Only the accepted payment reaches the bridge; the refused one is stopped before the call.
+        Assert.Contains(host.Stub.Received, r => r.Path == "/payment-normalization" && r.Body.Contains("PAYE-2"));
+        Assert.DoesNotContain(host.Stub.Received, r => r.Body.Contains("PAYE-3"));
     }
 
     [Fact]
@@ -173,7 +219,8 @@
         var result = await entityManager.SendPaymentToNormalizationDatabase(new CollectionReport { PaymentRefNumber = "PAYE-4", PayerUtin = "UTIN77", Amount = 100m });
 
         // With no reply from the bridge the status is -1, the same code returned for a missing
-        // UTIN.
+        // UTIN, so the message must show that the payment was not refused for its UTIN.
         Assert.Equal(-1, result.StatusId);
+        Assert.NotEqual("Payer UTIN is required.", result.StatusMessage);
     }
 }
